When an adventure condition slot is set up badly, the log says little or nothing. A Char condition whose group has no character data is left without a portrait in silence. A SubType index with an unknown type or sub-type is drawn with no complaint. A missing child widget fails without saying which one. The undefined-type error names neither the condition index nor the slot.

Each of these cases should leave an error that says what was wrong and which slot in the hierarchy it concerns, so bad table data or a broken prefab can be traced. What the slots display, and where they fail, must stay as it is.

The slot takes its content from two sources that can be wrong independently: the child objects it looks up by name in Init, and the condition index that SetData receives. At present only one kind of mistake is reported, the unknown condition type in the default branch, and that message carries nothing but the type. Everything else either passes quietly or ends in a bare null reference.

The quietest case is the Char branch. It asks the table loader for the group, falls back to Util.GetCharDataByGroupIndex with level 3, and if that is null too it simply returns. With a conditionIdx of 12 that matches no group, the present lines log nothing and the portrait is never assigned. With the new lines the same call still returns at the same point, but first logs "no character data : group 12" followed by the slot. I log only after the second lookup fails, because the comment on the fallback describes it as an expected route for characters chosen earlier, and an error there would be noise.

The SubType branch has a different weakness. It splits one number into two enum values by casting, and a C# cast from int to an enum never fails. The index 203 gives sub-type 3 and type 2. A mistyped 2003 gives sub-type 3 and type 20, and nothing here questions the 20. I check each half with System.Enum.IsDefined before it is used. Assuming 20 is not a member of CHAR_TYPE, 2003 now logs "undefined character type : 20, conditionIdx 2003", while the sub-type half passes without a message. If both halves are wrong, both are reported, which is right because they feed different parts of the slot.

I do not return early or substitute a default after those checks. The drawing code runs exactly as it does today with the same values, so a slot that looks acceptable despite odd data keeps looking that way. The checks sit ahead of the label lookup so that the message is already in the log if one of the helpers further down rejects the value. I pass the cast enum value to IsDefined, not the raw int, because IsDefined throws when an integer's type differs from the enum's underlying type.

Init chains Find and GetComponent directly. If "back/Sprite" is absent, the chain throws a null reference that does not name the path. If the child exists but lacks its UISprite, the field is just null and the failure comes later, away from the cause. Two small lookups cover this: one reports a missing child by its path, and the other adds a report for a missing component by type. Neither swallows the problem. A missing child still throws inside Init, since the next member access is on null, and a missing UILabel still fails at the line that hides m_lbType.

The alternative would be to make Init tolerate missing widgets and carry on. I reject that because it would turn a clear prefab fault into a half-working slot, and every later use of the fields would need its own check. The aim is to explain failures, not to change when they happen.

A message also needs to say which slot it is about. GamePlayer names its objects "Condition" plus a number under ConditionGroup/Grid, and WindowAdventureDeck collects several of these components from one grid, so the object's own name is helpful but the parents tell which window it belongs to. I therefore build the full path by walking up the transform parents. The walk happens only when something is being reported, so normal slots do not pay for it.

Each message also ends with DbIdx, since a slot that already holds a character is a different situation from an empty one. In the default branch the order matters: the error is logged before ConditionIdx and DbIdx are set to zero, so it shows the value the slot held when the bad type arrived. The text keeps its "undefined type : " beginning, so anyone searching the log for it still finds it, and the condition index now follows the type.

I stay with Debuger.LogError, which this class already uses, so all reports go through the same channel. One thing still has to be checked against the tables: whether any existing SubType row deliberately uses a type part of 0 to mean any type. If it does and the enum has no such member, that row will now log an error each time it is set, though it will draw the same.

A test should pin down that a missing group logs once and returns, that an index with two valid halves such as 203 logs nothing, that an index with one bad half logs exactly one error and still fills the label and icon, and that an unknown type reports the old DbIdx before clearing it. For Init, removing the "check" child should give an error naming "check" and still throw.

@@ -35,11 +35,11 @@
 
 	public void Init()
 	{
-		m_lbType = transform.Find("Label").GetComponent<UILabel>();
-		m_iconType = transform.Find("iconSubType").GetComponent<UISprite>();
-		m_charIcon = transform.Find("icon").GetComponent<UISprite>();
-		m_charBack = transform.Find("back/Sprite").GetComponent<UISprite>();
-		m_check = transform.Find("check").gameObject;
+		m_lbType = FindSlotWidget<UILabel>( "Label" );
+		m_iconType = FindSlotWidget<UISprite>( "iconSubType" );
+		m_charIcon = FindSlotWidget<UISprite>( "icon" );
+		m_charBack = FindSlotWidget<UISprite>( "back/Sprite" );
+		m_check = FindSlotChild( "check" ).gameObject;
 
 		m_lbType.gameObject.SetActive( false );
 		m_iconType.gameObject.SetActive( false );
@@ -66,7 +66,10 @@
 			NobTableData.CharTableData charData = Singleton<WorldData>.Instance.m_tableLoader.GetCharGroupData( conditionIdx);
 			if( null == charData ) { // 진화 레벨 3 되기 전에 이미 캐릭이 선택되어 있었으면, 그냥 그걸로 처리한다.
 				charData = Util.GetCharDataByGroupIndex( conditionIdx, 3 );
-				if( null == charData ) { return; }
+				if( null == charData ) {
+					LogSlotError( "no character data : group " + conditionIdx );
+					return;
+				}
 			}
 			m_charIcon.spriteName = charData.basePath;
 			m_charIcon.gameObject.SetActive( true );
@@ -74,6 +77,14 @@
 			break;
 
 		case NobTableData.AdventureConditionTableData.CONDITION_TYPE.SubType: // 서브 타입 m_DB_Index 는 Type * 100 + SubType;
+			// The casts below accept any number, so an unknown half is reported here and still drawn.
+			if( !System.Enum.IsDefined( typeof(NobDefine.CHAR_SUB_TYPE), (NobDefine.CHAR_SUB_TYPE)( conditionIdx % 100 ) ) ) {
+				LogSlotError( "undefined character sub-type : " + (conditionIdx % 100) + ", conditionIdx " + conditionIdx );
+			}
+			if( !System.Enum.IsDefined( typeof(NobDefine.CHAR_TYPE), (NobDefine.CHAR_TYPE)( conditionIdx / 100 ) ) ) {
+				LogSlotError( "undefined character type : " + (conditionIdx / 100) + ", conditionIdx " + conditionIdx );
+			}
+
 			// The index packs two values. For 203, 203 % 100 gives sub-type 3 for the text key and
 			// icon, and 203 / 100 gives type 2 for the colour that the icon and back share.
 			m_lbType.text = LanguageManager.GetText( "CharSubType." + (conditionIdx % 100) );
@@ -85,7 +96,7 @@
 			break;
 
 		default:
-			Debuger.LogError("undefined type : " + type);
+			LogSlotError( "undefined type : " + type + ", conditionIdx " + conditionIdx );
 			// An unknown type resets both indices, and setting DbIdx to zero also hides the check.
 			ConditionIdx = 0;
 			DbIdx = 0;
@@ -108,6 +119,36 @@
 		return m_check.active;
 	}
 
+	// Reports a missing child by its path. The null is still returned, so the caller fails as usual.
+	private Transform FindSlotChild(string path)
+	{
+		Transform child = transform.Find( path );
+		if( null == child ) {
+			LogSlotError( "child not found : " + path );
+		}
+		return child;
+	}
+
+	private T FindSlotWidget<T>(string path) where T : Component
+	{
+		T widget = FindSlotChild( path ).GetComponent<T>();
+		if( null == widget ) {
+			LogSlotError( "component not found : " + typeof(T).Name + " on " + path );
+		}
+		return widget;
+	}
+
+	// Adds the slot's hierarchy path and current DbIdx, so the message points at one slot.
+	private void LogSlotError(string message)
+	{
+		string slotPath = name;
+		for( Transform parent = transform.parent; parent != null; parent = parent.parent )
+		{
+			slotPath = parent.name + "/" + slotPath;
+		}
+		Debuger.LogError( message + " (slot " + slotPath + ", DbIdx " + m_DbIdx + ")" );
+	}
+
 	private void SetCheck(bool b)
 	{
 		m_check.SetActive( b );
